A vehicle knows the ordered parts for each kind of upgrade, but it cannot say anything about a single part. Code that holds only a part id has to work out the part's kind, search the matching id list for its position, and then index into the chain to see what follows.

Let a vehicle answer these questions itself, once its references are resolved: which kind of upgrade a part id belongs to, its zero-based level, and which part comes next. A part outside the vehicle's chains, or at the top of one, should give a clear negative answer, not an exception. Existing fields must behave as before.

The vehicle already carries everything needed to place a part. The header comment says that CacheReference resolves each id list into part objects in the same order and that upgradeChainsByCategory maps each part kind to its list as base VehiclePartRef entries. That map only works in one direction, though: given a kind and a position, I get a part. Given a part id, I get nothing without searching, and the map alone does not tell me which kind to search.

The cost falls on callers. UINotificationManager, for example, calls its own FindUpgradeNum with bodiesIds, brakesIds, enginesIds and so on, one call per kind, which means that it has to know which list goes with which kind. Any other screen that wants to show a part's level or its successor probably has to repeat that pairing. The vehicle builds the pairing itself in CacheReference, so it is the natural place to answer the question.

I add two public methods. TryFindUpgrade takes a part id and reports the kind and level through out parameters, with a bool for whether the part was found. GetNextUpgrade builds on it and returns the part one step further along, or null. I want both because the level alone still leaves the caller to do the bounds check at the end of the chain, and that check is the easy one to get wrong.

For the search I could walk upgradeChainsByCategory and compare the id of each part object. I prefer to search ids directly, because the id lists are what the chains are resolved from and a plain IndexOf on a list of strings is enough. So I keep a second, private map from part kind to ids, filled at the end of CacheReference right after the existing Add calls for the chains. A string of six if statements over the public id lists would also work, but it would put the pairing of kind and list inside the lookup, away from the place where the chains are paired with their kinds.

The ids are copied with ToList instead of being stored by reference. The comment on upgradeChainsByCategory makes a point of its values being separate lists, and the ids deserve the same care. If someone appended to wheelsIds after caching, a shared list would report a level that the resolved chain does not have. With a copy, the ids and the chains both reflect the moment CacheReference ran, and running it again replaces the id map because a new dictionary is assigned each time.

Take a vehicle whose intakesIds are "in_a", "in_b" and "in_c". Today the Intake entry holds three parts, and a caller with "in_b" must first know that it is an intake and then search intakesIds to arrive at 1. With the new methods, TryFindUpgrade("in_b", ...) returns true with VehiclePart.Intake and level 1, and GetNextUpgrade("in_b") returns the part resolved from "in_c".

At the top of that chain, GetNextUpgrade("in_c") finds level 2, sees that 3 is not less than a count of 3, and returns null. For an id such as "paint_x" that is in none of the lists, TryFindUpgrade returns false and sets level to -1, and GetNextUpgrade returns null. The category must still be assigned in that case, so it gets the default value, and the comment warns that it means nothing then. Null from GetNextUpgrade therefore covers both the top part and a foreign part; a caller that needs to tell them apart can ask TryFindUpgrade.

Levels are zero-based because that is how chains are already indexed: PlayRules adds vehicle.brakes[level] and vehicle.suspensions[level] to the equipped parts. If a screen shows levels starting from one, it has to add one itself. If the same id stood twice in a chain, IndexOf would report the first position. I leave that alone, since a repeated part in an upgrade path would probably be a data mistake.

Both methods depend on CacheReference having run, just as the header comment already says of the lists and the map. Before that the private map is null and a lookup throws. Returning false there would hide a wrong call order behind an answer that looks like "not this vehicle's part", so I extend the header comment to cover the lookups instead. Nothing changes in how the public lists or the chains are filled, so current readers of them are unaffected, and I do not move UINotificationManager over as part of this.

A test should resolve a vehicle with chains of different lengths and check the kind and level for a first, middle and last part of at least two kinds. It should pin the null at the top of a chain and for an unknown id, and the false result with level -1. It should also append to an id list after caching and confirm that the lookup still ignores the new id until CacheReference runs again.

@@ -3,7 +3,8 @@
  * upgradeable part. CacheReference resolves each list into part objects in the same order and
  * resolves the customization kit when one is named. It then builds upgradeChainsByCategory, which
  * maps each part kind to its list as base VehiclePartRef entries. These lists and the map are
- * filled only after that call.
+ * filled only after that call, so TryFindUpgrade and GetNextUpgrade, which look a part up by its
+ * id, must not be used before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,9 @@
         /// </summary>
         public Dictionary<VehiclePart, List<VehiclePartRef>> upgradeChainsByCategory;
 
+        // The part ids of each chain, in the same order as the parts in upgradeChainsByCategory.
+        private Dictionary<VehiclePart, List<string>> upgradeIdsByCategory;
+
         /** METHODS **/
         
         public int get_grant_rankBonus()
@@ -56,6 +60,45 @@
             return ItemCategory.vehicle;
         }
         
+        /// <summary>
+        /// Finds the upgrade chain that holds the part and its zero-based level in that chain.
+        /// Returns false when the part is in none of this vehicle's chains; level is then -1 and
+        /// category has no meaning.
+        /// </summary>
+        public bool TryFindUpgrade(string partId, out VehiclePart category, out int level)
+        {
+            foreach (KeyValuePair<VehiclePart, List<string>> chain in upgradeIdsByCategory)
+            {
+                level = chain.Value.IndexOf(partId);
+                if (level >= 0)
+                {
+                    category = chain.Key;
+                    return true;
+                }
+            }
+
+            category = default(VehiclePart);
+            level = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part that follows the given one in its upgrade chain, or null when it is the
+        /// last one or is in none of this vehicle's chains.
+        /// </summary>
+        public VehiclePartRef GetNextUpgrade(string partId)
+        {
+            VehiclePart category;
+            int level;
+            if (!TryFindUpgrade(partId, out category, out level))
+            {
+                return null;
+            }
+
+            List<VehiclePartRef> chain = upgradeChainsByCategory[category];
+            return level + 1 < chain.Count ? chain[level + 1] : null;
+        }
+
         public override void CacheReference(IReference reference)
         {
             // Every id list must be non-null or Select throws ArgumentNullException; an empty list
@@ -86,6 +129,16 @@
             upgradeChainsByCategory.Add(VehiclePart.Intake, intakes.Cast<VehiclePartRef>().ToList());
             upgradeChainsByCategory.Add(VehiclePart.Wheels, wheels.Cast<VehiclePartRef>().ToList());
             upgradeChainsByCategory.Add(VehiclePart.Suspension, suspensions.Cast<VehiclePartRef>().ToList());
+
+            // The ids are copied, so a position found in them stays valid for the chains above even
+            // if an id list is changed later.
+            upgradeIdsByCategory = new Dictionary<VehiclePart, List<string>>();
+            upgradeIdsByCategory.Add(VehiclePart.Body, bodiesIds.ToList());
+            upgradeIdsByCategory.Add(VehiclePart.Engine, enginesIds.ToList());
+            upgradeIdsByCategory.Add(VehiclePart.Brakes, brakesIds.ToList());
+            upgradeIdsByCategory.Add(VehiclePart.Intake, intakesIds.ToList());
+            upgradeIdsByCategory.Add(VehiclePart.Wheels, wheelsIds.ToList());
+            upgradeIdsByCategory.Add(VehiclePart.Suspension, suspensionsIds.ToList());
         }
     }
 }
